Bad input to the mob-part checks fails in confusing ways. An arm with no cells makes ArmsCutDownTheirLength die with a bare index error that says nothing about which arm is at fault. Two parts that list the same cell are accepted without complaint, and whichever comes later in the list silently owns the cell, so the rooting and floating answers depend on list order. Asking Floats about a part that does not exist gives only the list's generic out-of-range text. Each of these should fail with a message naming the part, its pivot and the cell involved.

This class splits a mob blueprint into a body, legs and arms. It then answers questions about those parts: whether an arm hangs off the body's side, whether a part floats, and how many fists float. The splitting side is careful: each position is held by exactly one cell, a claimed cell is never claimed again, and an empty run gets no part unless floating pieces are adopted into it. The question-answering side trusts whatever list of parts it is handed. The lists do usually come straight from Split, but not always through the same path. Several rendering and test callers build or keep a parts list and then call Floats, FloatingFists or ArmsCutDownTheirLength on it.

The weakest spot is in ArmsCutDownTheirLength. It takes the arm's side from arm.Cells[0], and a comment admits that an arm with no cells would throw there. Split never makes such an arm. The throw comes from the list indexer, though, so the message is the framework's generic "index was out of range" text, with nothing about which arm, what order or what pivot. The method gets a parts list and a detail level and has no other context, so the person reading that exception has to work back to the offending part by hand.

The second weakness is quieter and worse. ArmsCutDownTheirLength builds its own cell-to-part map, and OwnersOf builds the index-keyed map that Floats and FloatingFists use. Both fill their map by plain assignment, so if two parts list the same cell, the later part silently becomes its owner. In ArmsCutDownTheirLength that decides whether the cell next to an arm counts as body, and so whether a row is a root. In Floats it decides whether a neighbour belongs to "another part". Either way the answer then depends on the order of the list and not on the mob. Nothing reports that the input broke the one rule Split keeps: no two parts share a cell.

The third is the public Floats(parts, index). It builds the whole owners map first and only then indexes parts[index] inside the private overload. An out-of-range index throws, but only after the map is built, and again with a message that says nothing about how many parts there were.

One more spot sits in Split. The cells of each part are looked up with cells[at], under a comment saying the lookup cannot miss. That is true as long as Claim and AdoptFloatingPieces only ever return positions taken from the cells dictionary. If that ever stops being true, the failure is a KeyNotFoundException that names a tuple but not the joint. I want that case to say which joint claimed a position that holds no cell, and to say that the fault is in the claiming, not in the print.

For messages, several of these failures need to name a part. So I want one private helper that turns a part and its index into text like "arm (part 3, order 1, pivot 40,12,2)", and just "body (part 0)" for the body, which has no pivot worth giving. The index matters because callers work with positions in the list: CreatureHold and AllFoursGait pass an index to Floats. The order and pivot matter because that is how MobDesign and the NPC template checks identify a limb.

For the overlap, I considered adding a separate validation pass that each public entry point calls first. But the owners maps already touch every cell of every part, so the check belongs where the map is built. I will make OwnersOf throw an ArgumentException when a cell is already owned by a different part index, naming the cell and both parts. A part that lists the same cell twice still just maps it to itself, as before. I will also rewrite ArmsCutDownTheirLength to use OwnersOf instead of its own MobPart-keyed dictionary, and read parts[other].Kind where it read body.Kind. Then there is one map and one check, and the two ways of deciding ownership cannot drift apart. ArmsCutDownTheirLength takes a List<MobPart>, which already is an IReadOnlyList<MobPart>, so OwnersOf accepts it as it is.

To get the index for the message, the arm loop in ArmsCutDownTheirLength becomes an indexed for loop that skips non-arms. It visits the same arms in the same order as the Where filter did, so the trimmed list keeps its order. The empty-arm case becomes an explicit check before Cells[0], throwing ArgumentException on parts. Throwing is still right here, rather than quietly dropping the arm: an arm with no cells has no side, so there is no honest answer to whether it hangs off the body. The old failure was an ArgumentOutOfRangeException, which derives from ArgumentException, so any caller catching ArgumentException still catches it. I will also rewrite the comment that predicted the throw, and note both rejections in the method's header comment.

The public Floats becomes a block body that checks 0 ≤ index < parts.Count before building the map. It throws ArgumentOutOfRangeException on index, with the index as the actual value and a message giving the part count. FloatingFists needs no index check, since it only visits valid indices. It does inherit the overlap check through OwnersOf, and I will say so in a comment above it.

An example of the empty arm: a hand-built list with a body at part 0, legs at parts 1 and 2, and an arm at part 3 with order 1, pivot 40,12,2 and no cells. Today ArmsCutDownTheirLength throws the list's generic out-of-range error from arm.Cells[0]. Afterwards it throws ArgumentException saying "The arm (part 3, order 1, pivot 40,12,2) has no cells…", with parameter name parts.

An example of overlap: the body and the leg at part 1 both list the cell 30,5,1. Today ArmsCutDownTheirLength's map says the cell belongs to the leg and OwnersOf says part 1. Swap the two entries in the list and both say body, so a row can gain or lose a root, or a part can flip between floating and attached. Afterwards every one of the three public checks throws, saying the cell at 30,5,1 belongs to both the body (part 0) and the leg (part 1, order 0, pivot …). For Floats(parts, 5) on a four-part list, the new message reads "There is no part 5 to test for floating: the mob has 4 parts, numbered from 0."

For anything that Split itself produces, nothing changes. Split's parts never overlap because every run respects the claimed set and the cells dictionary holds one cell per position. It never returns an arm with no cells, because an empty run is skipped and adopted groups are never empty. So the results that HoldRuleCache, MobKind, the rig and the self-tests get today stay the same. The new lookup in Split uses TryGetValue with a plain out MobCellData, so it compiles whether MobCellData is a class or a struct. On success it adds exactly the cell the indexer returned before.

Tests should pin down four things. ArmsCutDownTheirLength on a list with an empty arm throws ArgumentException whose message names the part index and pivot. Two parts sharing a cell make Floats, FloatingFists and ArmsCutDownTheirLength all throw, and the message names both parts and the cell. Floats with index -1 or parts.Count throws ArgumentOutOfRangeException for index. Finally, for a normal Split result, ArmsCutDownTheirLength returns the same arms in the same order as before.

@@ -72,8 +72,16 @@
                 PivotX = joint.X, PivotY = joint.Y, PivotS = joint.S,
                 Order = joint.Kind == MobJointKind.Leg ? legs++ : arms++,
             };
-            // Every position in a run came from the cells dictionary, so this lookup cannot miss.
-            foreach ((int x, int y, int s) at in run) part.Cells.Add(cells[at]);
+            // Every position in a run came from the cells dictionary, so a miss here means the
+            // claiming above went wrong, not that the print is bad.
+            foreach ((int x, int y, int s) at in run)
+            {
+                if (!cells.TryGetValue(at, out MobCellData cell))
+                    throw new InvalidOperationException(
+                        $"The {joint.Kind.ToString().ToLowerInvariant()} joint at {joint.X},{joint.Y},{joint.S} claimed the position " +
+                        $"{at.x},{at.y},{at.s}, which holds no cell of the blueprint.");
+                part.Cells.Add(cell);
+            }
             parts.Add(part);
         }
 
@@ -96,26 +104,33 @@
     }
 
     // Keeps the arms that hang off the body's side: at least a third of an arm's rows must hold a cell resting on a body cell
-    // with nothing behind that body cell.
+    // with nothing behind that body cell. An arm with no cells, or two parts that share a cell, are rejected with an
+    // ArgumentException naming the parts at fault.
     public static List<MobPart> ArmsCutDownTheirLength(List<MobPart> parts, int detail = 1)
     {
         // Detail is clamped to 1 or 2 here, while Split uses print.Detail unclamped, so the two
         // agree only within that range.
         int centre = 64 * Math.Clamp(detail, 1, 2) / 2;
 
-        var owners = new Dictionary<(int, int, int), MobPart>();
-        foreach (MobPart part in parts)
-            foreach (MobCellData cell in part.Cells) owners[(cell.X, cell.Y, cell.S)] = part;
+        // Throws when two parts share a cell, since then the owner of that cell would depend on the order of the list.
+        var owners = OwnersOf(parts);
 
         var trimmed = new List<MobPart>();
-        foreach (MobPart arm in parts.Where(p => p.Kind == MobPartKind.Arm))
-        {
-            // The side is taken from the first cell alone, so an arm with no cells would throw
-            // here.
+        for (int i = 0; i < parts.Count; i++)
+        {
+            MobPart arm = parts[i];
+            if (arm.Kind != MobPartKind.Arm) continue;
+
+            // The side is taken from the first cell alone, so an arm with no cells has no side to
+            // test. Split never makes such an arm.
+            if (arm.Cells.Count == 0)
+                throw new ArgumentException(
+                    $"The {Describe(parts, i)} has no cells, so there is no side of the body to tell whether it hangs from.",
+                    nameof(parts));
             int outward = arm.Cells[0].X >= centre ? 1 : -1;
             var roots = new HashSet<int>();
             foreach (MobCellData cell in arm.Cells)
-                if (owners.TryGetValue((cell.X - outward, cell.Y, cell.S), out MobPart? body) && body.Kind == MobPartKind.Body
+                if (owners.TryGetValue((cell.X - outward, cell.Y, cell.S), out int other) && parts[other].Kind == MobPartKind.Body
                     && !owners.ContainsKey((cell.X - 2 * outward, cell.Y, cell.S))) roots.Add(cell.Y);
             // For example, an arm spanning 6 distinct rows is kept when at least 2 of them hold a
             // root.
@@ -248,8 +263,16 @@
         return true;
     }
 
-    public static bool Floats(System.Collections.Generic.IReadOnlyList<MobPart> parts, int index) =>
-        Floats(parts, index, OwnersOf(parts));
+    // Throws when index names no part, or when two parts share a cell.
+    public static bool Floats(System.Collections.Generic.IReadOnlyList<MobPart> parts, int index)
+    {
+        if (index < 0 || index >= parts.Count)
+            throw new ArgumentOutOfRangeException(nameof(index), index,
+                $"There is no part {index} to test for floating: the mob has {parts.Count} parts, numbered from 0.");
+        return Floats(parts, index, OwnersOf(parts));
+    }
+
+    // Throws when two parts share a cell.
     public static int FloatingFists(System.Collections.Generic.IReadOnlyList<MobPart> parts)
     {
         var owners = OwnersOf(parts);
@@ -271,8 +294,28 @@
     {
         var owners = new System.Collections.Generic.Dictionary<(int, int, int), int>();
         for (int i = 0; i < parts.Count; i++)
-            foreach (MobCellData cell in parts[i].Cells) owners[(cell.X, cell.Y, cell.S)] = i;
+            foreach (MobCellData cell in parts[i].Cells)
+            {
+                // Parts from Split never share a cell. If two parts did, the cell would go to whichever
+                // came later, and the floating and rooting checks would depend on the order of the list.
+                if (owners.TryGetValue((cell.X, cell.Y, cell.S), out int first) && first != i)
+                    throw new ArgumentException(
+                        $"The cell at {cell.X},{cell.Y},{cell.S} belongs to both the {Describe(parts, first)} and the " +
+                        $"{Describe(parts, i)}; the parts of a mob must not overlap.",
+                        nameof(parts));
+                owners[(cell.X, cell.Y, cell.S)] = i;
+            }
         return owners;
+    }
+
+    // Names a part for error messages, such as "arm (part 3, order 1, pivot 40,12,2)". The body has no pivot worth naming.
+    private static string Describe(System.Collections.Generic.IReadOnlyList<MobPart> parts, int index)
+    {
+        MobPart part = parts[index];
+        string kind = part.Kind.ToString().ToLowerInvariant();
+        return part.Kind == MobPartKind.Body
+            ? $"{kind} (part {index})"
+            : $"{kind} (part {index}, order {part.Order}, pivot {part.PivotX},{part.PivotY},{part.PivotS})";
     }
 
     private static (int MinX, int MaxX, int MinY, int MaxY, int MinS, int MaxS) BoxOf(List<(int X, int Y, int S)> cells) =>
